When a page or dialog fails to show in a panel test, the failure says almost nothing. A page wait names only the page and the seconds, whatever the main thread threw goes to the console alone, and a blocked main thread keeps a page wait from ever ending. A failed wait should say what the panel was showing and what its main thread has thrown since the last launch, and should also end when that thread is stuck. Dialogs and the unlock controls should be read on the main thread, and a missing unlock control should be named.

The weak spot here is what a test learns when the panel does not get where it should. WaitForPageAsync fails with the page name, " not shown in " and the seconds, and nothing else. That names what was expected but not what was on screen, and the second half is usually what leads to the cause.

The likeliest cause is an exception on the main thread. The pump in the static constructor catches whatever escapes MainLooper.Run, writes it to the console with the prefix "Main thread: " and runs the looper again. Continuing is right, since one main thread serves the whole test run. But the test that is waiting knows nothing of the exception. It polls until its time is up and then reports a missing page, while the real reason sits in console output that has to be matched to the test by hand.

There is also a case where the page wait does not end at all. Each round awaits ShownPageAsync, which posts to the looper and completes only once the main thread gets to it. The elapsed time is checked after that await. If a handler blocks the main thread, the await never completes, the check is never reached, and the 30 seconds mean nothing.

The dialog wait has a different fault. Its condition enumerates StandInDevice.Dialogs inside a lambda handed to Seed.Eventually, without going through OnMainThread. So it probably runs on a test thread while the main thread may be adding a dialog or halfway through showing one. The class comment says the screen is read on the main thread, and here that does not hold. UnlockAsync has the same habit: it looks up the UnlockSlider and its tap recognizer directly, and only the logo taps and the slider drag go to the main thread.

I want one private wait that both public waits use. It takes a function that reads the wanted thing, a name for messages and the number of seconds, and runs the function on the main thread in each round. Page and dialog then differ only in what they read. Improving each wait separately would leave two loops with the same timing and message rules, and the dialog one would still depend on a helper that knows nothing about the panel.

The description of the screen has to come from the same moment as the reading that failed. If I read first, saw nothing, and then asked the main thread for a description in a second post, the page could appear in between, and the message would claim the page is missing while naming it as shown. So a single posted function does both: it reads, and if it finds nothing and the time is up, it builds the description before giving the main thread back. Before the limit no description is built, so ordinary polling stays cheap.

For a stuck main thread, I race each reading against a delay. The delay is the time left, but never less than five seconds. The floor matters because a reading posted just before the limit, or a wait of 0 seconds, should still get a fair answer, as it does today when the page is already up. The price is that a thread which blocks late can push the failure about five seconds past the limit. A thread that is merely slow beyond that now fails a page wait that would once have held on, which is what a limit is for. The delay is cancelled as soon as the reading wins, so polling every 50 ms does not leave a trail of long timers.

When the thread does not answer, the message can only say that. The page, the dialogs and the recorded exceptions all belong to the main thread, and reading them from elsewhere at that point would bring back the very race I am removing. The abandoned reading may still run if the thread recovers, but it only looks at the screen and its result goes nowhere.

The exceptions go into a plain list next to the existing console line, which stays. Every access happens on the main thread: the catch block adds, the launch clears, the description reads. No lock is needed, and the comment on the field states the rule. The thread started in the static constructor may touch the list before the constructor has returned, but it then simply waits for type initialization to finish, and the constructor does not wait for the thread, so there is no deadlock.

Clearing in LaunchAsync, just before StandInDevice.Launch, settles whose exceptions are reported. Without it, one test's failure would be quoted in every later timeout of the run. An exception thrown by the launch itself is not recorded, because OnMainThread already passes it to the awaiting test through the task. I considered failing a wait the moment an exception is recorded, but today a test may get its page despite one, and that should still pass. The exceptions explain a failure; they do not cause one.

Take WaitForPageAsync for RoomPanelLockPage with the default 30 seconds, while InfoPanelPage stays on screen and a posted callback has thrown an InvalidOperationException since launch. At present the message is "RoomPanelLockPage not shown in 30 s". With the new wait it is "RoomPanelLockPage not shown in 30 s: the panel shows InfoPanelPage, dialogs: 0", followed on a new line by "The main thread threw " and the full exception. The old wording stays as the beginning, so anyone searching for it still finds it.

Now take the same wait with the main thread blocked for good from the start. At present the first await never returns and the test hangs. With the new wait the first reading loses to a delay of roughly 30 seconds, and the test fails with "RoomPanelLockPage not shown in 30 s: the main thread does not answer". For UnlockAsync on a page without an UnlockSlider, the present code gets null from Find and fails with a null reference on GestureRecognizers. It will instead fail saying that UnlockSlider is not on that page, with the same description of the screen. Find itself keeps returning null, because it is public and recursive and relies on null to move on to the next child.

Callers keep their signatures: both waits still take an optional number of seconds and return the same task types, and the tests that await a dialog and then click an item on the main thread read the same way as before. A dialog is now returned only between main thread messages, so it is not caught halfway through being shown. The failure of a dialog wait now comes from this class, so its text and probably its exception type differ from what Seed.Eventually raises. I still have to check that no test asserts on that.

A test of this should pin four things: a timeout names the page actually shown, an exception posted after launch appears in the message, one posted before a new launch does not, and a wait ends when a posted action blocks the main thread. The last one must release the thread afterwards, because every other test shares it. A short limit such as 1 second keeps the first three quick, while the blocked case takes about the five-second floor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// The panel as the Android stand-in runs it: one main thread pumping the looper for the whole
-    /// test run, on which MainActivity is launched and the screen is read.
+    /// test run, on which MainActivity is launched and the screen is read. A wait that fails says
+    /// what the panel showed and what its main thread threw since the last launch.
     /// </summary>
     internal static class Panel
     {
+        /// <summary>
+        /// What the main thread threw since the last launch; touched on the main thread only.
+        /// </summary>
+        private static readonly List<Exception> MainThreadErrors = new List<Exception>();
+
+        /// <summary>
+        /// The least time a wait gives the main thread to answer, even when its own time is up.
+        /// </summary>
+        private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(5);
+
         static Panel()
         {
             var thread = new Thread(() =>
@@ -31,6 +43,7 @@
                     }
                     catch (Exception e)
                     {
+                        MainThreadErrors.Add(e);
                         Console.WriteLine("Main thread: " + e);
                     }
                 }
@@ -62,11 +75,24 @@
         /// </summary>
         public static Task<(MainActivity Activity, Page Page)> LaunchAsync() => OnMainThread(() =>
         {
+            MainThreadErrors.Clear();
             var activity = (MainActivity)StandInDevice.Launch(new Intent(Android.App.Application.Context, typeof(MainActivity)));
             return (activity, activity.ShownPage);
         });
 
-        public static Task<Page> ShownPageAsync() => OnMainThread(() => (StandInDevice.TopActivity as FormsAppCompatActivity)?.ShownPage);
+        public static Task<Page> ShownPageAsync() => OnMainThread<Page>(ShownPage);
+
+        private static Page ShownPage() => (StandInDevice.TopActivity as FormsAppCompatActivity)?.ShownPage;
+
+        /// <summary>
+        /// The page and dialogs on screen and the main thread's errors, for the message of a failed
+        /// check. Call it on the main thread.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            var text = "the panel shows " + (ShownPage()?.GetType().Name ?? "no page") + ", dialogs: " + StandInDevice.Dialogs.Count(d => d.IsShowing);
+            return MainThreadErrors.Aggregate(text, (all, e) => all + "\nThe main thread threw " + e);
+        }
 
         /// <summary>
         /// Starts from the panel's saved login, as after setup, and waits for its lock page with
@@ -98,6 +124,16 @@
             return (GlobalSettingsViewModel)(await WaitForPageAsync<GlobalSettingsPage>()).BindingContext;
         }
 
+        /// <summary>
+        /// The page's element of the type, which must be there. Call it on the main thread.
+        /// </summary>
+        private static T FindOn<T>(Page page) where T : Element
+        {
+            var found = Find<T>(page);
+            Assert.True(found != null, typeof(T).Name + " not on " + page.GetType().Name + ": " + DescribeScreen());
+            return found;
+        }
+
         public static T Find<T>(Element root) where T : Element
         {
             return root as T ?? ((IElementController)root).LogicalChildren.Select(Find<T>).FirstOrDefault(found => found != null);
@@ -108,13 +144,12 @@
         /// </summary>
         public static async Task UnlockAsync(Page page)
         {
-            var unlock = Find<UnlockSlider>(page);
-            var logo = unlock.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            var logo = await OnMainThread(() => FindOn<UnlockSlider>(page).GestureRecognizers.OfType<TapGestureRecognizer>().Single());
             await ExecuteAsync(logo.Command, logo.CommandParameter);
             await ExecuteAsync(logo.Command, logo.CommandParameter);
             await OnMainThread(() =>
             {
-                var slider = Find<SlideToActView>(page);
+                var slider = FindOn<SlideToActView>(page);
                 var pan = (IPanGestureController)slider.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
                 pan.SendPanStarted(slider, 1);
                 pan.SendPan(slider, StandInDevice.ScreenWidthPixels, 0, 1);
@@ -128,25 +163,50 @@
         /// <summary>
         /// The dialog on screen, once one shows.
         /// </summary>
-        public static async Task<AndroidX.AppCompat.App.AlertDialog> WaitForDialogAsync(int seconds = 30)
-        {
-            AndroidX.AppCompat.App.AlertDialog dialog = null;
-            await Seed.Eventually(() => (dialog = StandInDevice.Dialogs.LastOrDefault(d => d.IsShowing)) != null, seconds);
-            return dialog;
-        }
-
-        public static async Task<TPage> WaitForPageAsync<TPage>(int seconds = 30) where TPage : Page
-        {
+        public static Task<AndroidX.AppCompat.App.AlertDialog> WaitForDialogAsync(int seconds = 30) =>
+            WaitForAsync<AndroidX.AppCompat.App.AlertDialog>(() => StandInDevice.Dialogs.LastOrDefault(d => d.IsShowing), "Dialog", seconds);
+
+        public static Task<TPage> WaitForPageAsync<TPage>(int seconds = 30) where TPage : Page =>
+            WaitForAsync(() => ShownPage() as TPage, typeof(TPage).Name, seconds);
+
+        /// <summary>
+        /// Reads the screen on the main thread until it finds what is wanted. Fails when the time is
+        /// up, with the screen as that last reading saw it, or when the main thread is stuck.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(Func<T> read, string name, int seconds) where T : class
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                if (await ShownPageAsync() is TPage page)
-                {
-                    return page;
-                }
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), typeof(TPage).Name + " not shown in " + seconds + " s");
+                var reading = OnMainThread(() =>
+                {
+                    var found = read();
+                    return (Found: found, Screen: found == null && watch.Elapsed >= limit ? DescribeScreen() : null);
+                });
+                var left = limit - watch.Elapsed;
+                Assert.True(await AnswersAsync(reading, left > AnswerTime ? left : AnswerTime), name + " not shown in " + seconds + " s: the main thread does not answer");
+                var (shown, screen) = await reading;
+                if (shown != null)
+                {
+                    return shown;
+                }
+                Assert.True(screen == null, name + " not shown in " + seconds + " s: " + screen);
                 await Task.Delay(50);
             }
         }
+
+        /// <summary>
+        /// Whether the main thread gets the reading done in the time given.
+        /// </summary>
+        private static async Task<bool> AnswersAsync(Task reading, TimeSpan patience)
+        {
+            using (var stop = new CancellationTokenSource())
+            {
+                var answered = await Task.WhenAny(reading, Task.Delay(patience, stop.Token)) == reading;
+                stop.Cancel();
+                return answered;
+            }
+        }
     }
 }
